Guarding companions today defend too little. One only reacts to a mob whose target is its owner or itself, so with two or more companions out, a mob chewing on one of them is ignored by the others. Companions of other players are never treated as a threat by a guarding or holding companion, even when the rules let them be attacked. A guarding companion also sticks to whatever it already fights, even when something starts hitting its owner. Companions should defend the owner first and then the rest of his companions, should answer hostile companions, and should prefer to join a fight a sibling is already in.

Target choice for a companion lives in ChooseCompanionTarget, with Threatens and NearestAttackerInReach as its helpers. A commanded target wins first, then Hunting and Holding have their own cases, and every other stance falls through to the guarding branch. That branch takes the owner's duel opponent if there is one. Next it keeps the companion's current target if Threatens still accepts it. Failing that, it scans _mobs for the threatening mob nearest the owner.

Threatens is narrow in two ways. First, a mob counts only when its TargetId is the owner's id or this companion's id. Followers is a sorted set of ids, and an owner can have several companions up to def.Limit. So a mob attacking companion 12 is invisible to companion 11 of the same owner, and companion 11 just follows while its sibling dies. Second, Threatens rejects any mob with IsCompanion set, and NearestAttackerInReach does the same. Engage in this same file sets State to Chasing or Attacking and writes TargetId, so a hostile companion in a fight looks exactly like a hostile mob. Yet the guarding and holding companions are told to ignore it. Where the rules allow the fight, CanAttack is already the gate that decides hostility, so the blanket IsCompanion exclusion only hides real threats.

The third weakness is priority. The early return on the current target means a guarding companion that is busy with a mob attacking itself keeps hitting that mob while another mob is beating on the owner. That is backwards for a stance whose whole point is to guard the owner.

I want one notion of how much a mob threatens the owner's group, used both by Threatens and by the guarding scan. I will split it into a static rank with three values. A living mob in Chasing or Attacking whose target is the owner gets 2. One whose target is this companion, or any id in owner.Followers, gets 1. Everything else gets 0, including any mob whose OwnerId is the owner's own id. That last rule covers the companion itself and its siblings, so a companion never ranks its own group as a threat, whatever CanAttack might say. Threatens becomes rank above zero, plus CanAttack, plus the existing leash test measured from the owner. It keeps its signature, so other parts of the class that probably call it still compile. They would get the broader meaning, and I still have to check whether any caller relies on the old, narrower one.

For the guarding choice I considered keeping the early return on the current target and only widening the scan. That would keep the stickiness but not fix the priority problem. Instead, the guarding branch after the duel check hands off to one scoring pass. The score is rank times four, plus two if the mob is the companion's current target, plus one if another of the owner's companions currently targets it. Because the bonuses sum to at most three, rank always dominates. Within a rank the current target beats a sibling's target, which beats a plain threat. Distance to the owner, compared strictly, breaks equal scores, so the mob found first still wins a tie, as the old loop did.

The sibling targets are collected once per call into a reusable list field, in the same spirit as the other scratch lists on the class, so the scan allocates nothing. Dead siblings, siblings with TargetId 0 and the companion itself add nothing. A sibling's target still has to pass Threatens itself. A sibling that is attacking something harmless does not drag the group along, and the bonus only breaks ties within a rank.

The old code found the current target with TryGetLiving, not through _mobs. I do not want to assume _mobs holds every candidate, though it probably holds every mob, companions included, which is why the old loops had to skip IsCompanion at all. So the current target is weighed first through TryGetLiving, and the scan follows. When the scan meets the same entity again it has the same score and distance, and the strict comparison leaves it in place.

Holding keeps its narrow meaning: it answers only what attacks the companion itself within its own attack range. The one change is that the skip for IsCompanion becomes a skip for mobs sharing the companion's OwnerId. An enemy companion hitting a holding companion is now answered, while its own siblings still never are. For a plain mob OwnerId is 0, while this helper is only reached for a companion whose OwnerId is its owner's id, so ordinary mobs pass the skip as before. Hunting is untouched: it still takes only the owner's target and has no fallback, as its comment says.

Take an example. Owner 10 has companions 11 and 12, stance Guarding. Mob 5 is Attacking with TargetId 12, well inside the leash, and companion 11 has no target. Today Threatens sees TargetId 12, which is neither 10 nor 11, so it rejects mob 5, the scan returns null, and companion 11 follows its owner. Under the new lines mob 5 ranks 1. If companion 12 targets mob 5 it scores 5, otherwise 4, and companion 11 engages it.

A second example. Mob 5 attacks companion 11 and is 11's current target, at squared distance 25 from the owner. Mob 6 is chasing the owner at squared distance 100. Today the current-target check accepts mob 5 and returns it at once. With the new score, mob 6 gets 8 and mob 5 gets 4 plus 2, which is 6, so the companion turns to mob 6. If mob 6 then turns on the companion, it drops to rank 1 but carries the current-target bonus, 4 plus 2, while mob 5, no longer the target, scores 4. So the companion stays on mob 6 rather than bouncing back.

Edge cases. A commanded target still wins before any of this, and so does a duel opponent. A mob in Evading fails the state test and is never a threat. TargetId 0 never matches, since the owner, companions and followers all have ids of 1 or more. When the owner has no Followers set, the sibling list stays empty and only the owner and the companion itself can be targets of rank 1 or 2. Everything still walks Followers and _mobs in their fixed order and uses strict comparisons, so peers agree. The scratch list carries nothing between calls, so the state hash need not change.

Comments have to follow. That covers the file header that says targets are picked by stance, the summary above ChooseCompanionTarget, the Holding case note, the guarding note, and the comment above Threatens. Each should now describe defending the owner first and then his companions, with hostile companions counting as mobs.

Tests should pin down several things: a guarding sibling defends another companion; an attacker of the owner outranks the current target of a lower rank; within one rank the current target is kept; a sibling's target is joined over a nearer plain threat of the same rank; a hostile companion attacking the owner is engaged by a guarding companion and, when attacking a holding companion in reach, by that one too; and a companion never picks one of its own siblings.

@@ -4,7 +4,8 @@
  * record. Step runs a fixed sequence of phases per tick, and every walk over _entities goes in
  * ascending id order so peers stay in lockstep. Summons and dismissals are queued and applied by
  * FlushCompanions between phases. Companions are mob entities whose stats, level and guard are
- * scaled from their owner, and their targets are picked by the owner's stance. ComputeStateHash
+ * scaled from their owner, and their targets are picked by the owner's stance; a guarding one
+ * defends its owner first and then his other companions, hostile companions counting as mobs. ComputeStateHash
  * folds the counters, the entities and both event lists into one value for comparing peers.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +80,10 @@
     private Vector2[] _pushes = [];
     private readonly List<Entity> _nearMobs = [];
     private readonly List<Entity> _mobs = [];
+
+    // What an owner's other companions are fighting, gathered while one companion picks its own
+    // target.
+    private readonly List<int> _siblingTargets = [];
 
     /// <summary>
     /// Uses the PvE rules.
@@ -769,7 +774,8 @@
 
     // A commanded target first, then what the stance allows: a holding companion only
     // answers what attacks it, a hunting one takes its owner's target, and a guarding one
-    // takes its owner's duel opponent or the nearest mob after either of them.
+    // takes its owner's duel opponent or the worst threat to the owner's group, that is to the
+    // owner and every one of his companions.
     private Entity? ChooseCompanionTarget(Entity companion, Entity owner, CompanionDef def)
     {
         // Every leash check below is measured from the owner, not from the companion.
@@ -801,42 +807,37 @@
 
             case CompanionStance.Holding:
                 // Holding looks only at mobs attacking the companion itself, within its own attack
-                // range.
+                // range. Another owner's companion counts as a mob.
                 return NearestAttackerInReach(companion);
         }
 
-        // Any other stance guards: first the owner's duel opponent, then its current target if
-        // that still threatens, then the threatening mob nearest the owner.
+        // Any other stance guards: first the owner's duel opponent, then the worst threat to the
+        // owner's group.
         if (InDuelFight(owner) && _duels.TryGetValue(owner.DuelId, out var duel)
             && TryGetLiving(duel.OpponentOf(owner.Id), out var opponent) && CanAttack(companion, opponent))
             return opponent;
 
-        if (TryGetLiving(companion.TargetId, out var current) && Threatens(companion, owner, current, leash2))
-            return current;
-
-        Entity? nearest = null;
-        var nearestDistance = 0f;
-        foreach (var mob in _mobs)
-        {
-            if (!Threatens(companion, owner, mob, leash2)) continue;
-            var distance = GroundDistanceSquared(owner.Position, mob.Position);
-            // Ties keep the mob found first, because the comparison is strict.
-            if (nearest is null || distance < nearestDistance)
-            {
-                nearest = mob;
-                nearestDistance = distance;
-            }
-        }
-        return nearest;
-    }
-
-    // A living, hostile mob fighting the owner or the companion, within the leash.
+        return WorstThreat(companion, owner, leash2);
+    }
+
+    // A living, hostile mob fighting the owner or any of his companions, within the leash.
+    // Another owner's companion counts like any other mob.
     private bool Threatens(Entity companion, Entity owner, Entity mob, float leash2)
-        => mob.Kind == EntityKind.Mob && !mob.IsCompanion && !mob.IsDead
-            && mob.State is MobState.Chasing or MobState.Attacking
-            && (mob.TargetId == owner.Id || mob.TargetId == companion.Id)
+        => ThreatRank(companion, owner, mob) > 0
             && CanAttack(companion, mob)
             && GroundDistanceSquared(owner.Position, mob.Position) <= leash2;
+
+    // How hard a mob presses on the owner's group, before hostility and the leash are checked:
+    // 2 when it fights the owner, 1 when it fights this companion or another of the owner's
+    // companions, 0 when it is no threat. The owner's own companions are never a threat.
+    private static int ThreatRank(Entity companion, Entity owner, Entity mob)
+    {
+        if (mob.Kind != EntityKind.Mob || mob.IsDead || mob.OwnerId == owner.Id) return 0;
+        if (mob.State is not (MobState.Chasing or MobState.Attacking)) return 0;
+        if (mob.TargetId == owner.Id) return 2;
+        if (mob.TargetId == companion.Id) return 1;
+        return owner.Followers is not null && owner.Followers.Contains(mob.TargetId) ? 1 : 0;
+    }
 
     private Entity? NearestAttackerInReach(Entity companion)
     {
@@ -845,7 +846,9 @@
         var reach2 = Square(companion.Combat.AttackRange);
         foreach (var mob in _mobs)
         {
-            if (mob.IsCompanion || mob.IsDead || mob.State is not (MobState.Chasing or MobState.Attacking)) continue;
+            // Another owner's companion counts; only the companion itself and its siblings are
+            // skipped.
+            if (mob.OwnerId == companion.OwnerId || mob.IsDead || mob.State is not (MobState.Chasing or MobState.Attacking)) continue;
             if (mob.TargetId != companion.Id || !CanAttack(companion, mob)) continue;
             var distance = GroundDistanceSquared(companion.Position, mob.Position);
             // Distance here is measured from the companion, not from its owner.
@@ -859,6 +862,63 @@
         return nearest;
     }
 
+    // The worst threat to the owner's group. A mob fighting the owner outranks one fighting a
+    // companion; within a rank the companion keeps its current target, then joins a mob another
+    // of the owner's companions is already fighting, and only then takes the mob nearest the
+    // owner. Ties keep the mob found first, because the comparisons are strict.
+    private Entity? WorstThreat(Entity companion, Entity owner, float leash2)
+    {
+        // Dead siblings, those without a target and the companion itself add nothing.
+        _siblingTargets.Clear();
+        if (owner.Followers is not null)
+        {
+            foreach (var id in owner.Followers)
+            {
+                if (id != companion.Id && _entities.TryGetValue(id, out var sibling)
+                    && !sibling.IsDead && sibling.TargetId != 0)
+                    _siblingTargets.Add(sibling.TargetId);
+            }
+        }
+
+        Entity? worst = null;
+        var worstScore = 0;
+        var worstDistance = 0f;
+
+        // The current target is weighed first, so it still counts when the mob list does not
+        // hold it. Met again in the scan, it scores the same and is kept.
+        if (TryGetLiving(companion.TargetId, out var current)
+            && ThreatScore(companion, owner, current, leash2) is > 0 and var currentScore)
+        {
+            worst = current;
+            worstScore = currentScore;
+            worstDistance = GroundDistanceSquared(owner.Position, current.Position);
+        }
+
+        foreach (var mob in _mobs)
+        {
+            var score = ThreatScore(companion, owner, mob, leash2);
+            if (score == 0) continue;
+            var distance = GroundDistanceSquared(owner.Position, mob.Position);
+            if (worst is null || score > worstScore || (score == worstScore && distance < worstDistance))
+            {
+                worst = mob;
+                worstScore = score;
+                worstDistance = distance;
+            }
+        }
+        return worst;
+    }
+
+    // 0 when the mob is no threat. Otherwise its rank outweighs both preferences, and being the
+    // current target outweighs being another companion's target. Needs _siblingTargets filled.
+    private int ThreatScore(Entity companion, Entity owner, Entity mob, float leash2)
+    {
+        if (!Threatens(companion, owner, mob, leash2)) return 0;
+        return ThreatRank(companion, owner, mob) * 4
+            + (mob.Id == companion.TargetId ? 2 : 0)
+            + (_siblingTargets.Contains(mob.Id) ? 1 : 0);
+    }
+
     private void Engage(Entity companion, Entity target, bool canMove)
     {
         companion.TargetId = target.Id;
